Snapping can jump to the wrong feature: when several cached features lie within tolerance, the point goes to whichever comes first in the cache, even if another is closer to the cursor. It should land on the closest one, so snapping follows what the user points at.

Snap loops over the cached features, and the first HitTest that succeeds within tolerance writes newpoint's X and Y onto snapPoint and returns true. HitTest finds the best location on one shape only, so nothing compares one feature with another. The distance it reports in snapres is exactly what such a comparison needs, yet it is thrown away. The winner therefore depends on cache order, which probably has nothing to do with proximity.

Take a snapPoint at (10, 10), a tolerance of 5 and vertex hits. If the first cached feature has a vertex at (13, 10) and the second has one at (10, 11), the present code moves the point to (13, 10), 3 units away, and never tests the second feature. With the comparison in place the first hit is remembered at distance 3, the second replaces it at distance 1, and the point ends at (10, 11). The vertex and endpoint agents built elsewhere in the program set a hit part type and rely on this choice, so dense point or line data is where it matters most.

I keep the best hit and its distance while looping and move the caller's point only after the loop. Moving it on each improvement would be wrong, because later features would then be tested from the already snapped position instead of the original one. Shrinking the tolerance passed to HitTest after each hit is another option, but it makes ties depend on how HitTest treats its radius, so a plain comparison is clearer. Holding on to newpoint assumes each pass creates its own point object, which I should check above the call.

A strict less-than lets the earlier feature keep a tie, as it does now. A single hit gives the same result as before, and no hit still falls through to false with the point untouched. The cost is that every cached feature is now tested even after a hit, which is probably acceptable because the cache is filled around the point. The header comment and the one about the discarded distance have to change too. A test should place the farther feature first in the cache and expect the nearer vertex, then swap the order and expect the same answer.

@@ -2,8 +2,8 @@
  * Snaps a point onto the shapes of cached features from one feature class, and saves and restores
  * the agent's settings through a variant stream. Snap returns false at once when no feature class
  * is set. Otherwise it fills the feature cache around the point and hit-tests each cached shape in
- * cache order using the configured hit part type. On the first hit it moves the input point onto
- * the hit location. Agents compare and hash by name alone, and Load must read fields in the order
+ * cache order using the configured hit part type. It then moves the input point onto the nearest
+ * hit location, if any. Agents compare and hash by name alone, and Load must read fields in the order
  * Save writes them.
  */
 using ESRI.ArcGIS.esriSystem;
@@ -161,6 +161,8 @@
             // If no cache exists, the method falls through to false without testing anything.
             if (m_bCacheHasCreated)
             {
+                IPoint nearestPoint = null;
+                double nearestDistance = 0;
                 cachecount = m_featureCache.Count;
                 for (i = 0; i < cachecount; i++)
                 {
@@ -173,17 +175,26 @@
                         leftIndex = -1;
                         bHitBide = false;
                         rightIndex = -1;
-                        // HitTest writes the nearest qualifying location into newpoint; the
-                        // distance and the part and segment indices it also returns are discarded.
+                        // HitTest writes the nearest qualifying location into newpoint and its
+                        // distance into snapres; the part and segment indices are discarded.
                         if (((IHitTest)geo).HitTest(snapPoint, tolerance, m_hitPartType, newpoint, ref snapres, ref leftIndex, ref rightIndex, ref bHitBide))
                         {
-                            // Only X and Y are copied onto the caller's point, and the first hit
-                            // in cache order wins even if a later feature lies closer.
-                            snapPoint.X = newpoint.X;
-                            snapPoint.Y = newpoint.Y;
-                            return true;
+                            // On equal distances the earlier feature in cache order is kept.
+                            if (nearestPoint == null || snapres < nearestDistance)
+                            {
+                                nearestPoint = newpoint;
+                                nearestDistance = snapres;
+                            }
                         }
                     }
+                }
+                // The caller's point moves only after the loop, since every feature must be tested
+                // against its original position; only X and Y are copied.
+                if (nearestPoint != null)
+                {
+                    snapPoint.X = nearestPoint.X;
+                    snapPoint.Y = nearestPoint.Y;
+                    return true;
                 }
             }
             return false;
